The per-task skip key is built straight from whatever name is passed. A null, empty or blank name, or one with stray spaces, produces keys like "ShouldSkipTask-" that no configuration entry matches, so the skip setting is silently ignored. Blank names should behave like the default "all tasks" lookup, and padded names should map to the same key as the clean name.

ShouldSkipTask interpolates its argument after "ShouldSkipTask-". The default value "AllTasks" only applies when the argument is left out entirely. A caller that forwards a variable holding null, "" or "   " gets "ShouldSkipTask-", "ShouldSkipTask-" or "ShouldSkipTask-   ". None of these can match a real configuration entry, so the lookup quietly falls back to whatever default the caller uses. A task that should have been skipped then runs. The same thing happens with a name that carries leading or trailing whitespace, for example one read from another setting or a job name: " Cleanup" becomes "ShouldSkipTask- Cleanup" instead of "ShouldSkipTask-Cleanup".

The fix belongs inside this key builder, because its whole job is to produce a key that lines up with configuration names. Patching each call site would leave the trap in place for the next caller. I want the fallback name in one place, shared by the parameter default and the blank-name fallback, so a private constant holds "AllTasks". It has to be a constant so it can still serve as the optional parameter's default. I mark the parameter as nullable, which is compatible for every existing caller and documents that null is accepted. The key format, including the hyphen, stays exactly as it is, so existing configuration entries keep working.

Some edge cases. A name that is only whitespace is treated like no name at all. Interior spaces are left alone, because trimming only touches the ends. Case is not changed, since configuration lookups are usually case-insensitive anyway and the stored names should not depend on this code. The doc comment needs a sentence describing the fallback and the trimming. A test should check the no-argument call and the explicit "AllTasks" call, which both give "ShouldSkipTask-AllTasks". It should also check null, "" and "  ", which should now give the same key, and " Cleanup " alongside "Cleanup", which should both give "ShouldSkipTask-Cleanup".

Examples: today ShouldSkipTask(null) returns "ShouldSkipTask-". Afterwards it returns "ShouldSkipTask-AllTasks". Today ShouldSkipTask(" Cleanup ") returns "ShouldSkipTask- Cleanup ". Afterwards it returns "ShouldSkipTask-Cleanup". ShouldSkipTask("Cleanup") returns "ShouldSkipTask-Cleanup" both before and after.

@@ -40,13 +40,22 @@
     public const string ShouldIgnoreRunOnlyInProductionConsumerDesignation = nameof(ShouldIgnoreRunOnlyInProductionConsumerDesignation);
 
     /// <summary>
+    /// Task name used when no specific task is given, both as the parameter default and as the
+    /// fallback for blank names.
+    /// </summary>
+    private const string AllTasksName = "AllTasks";
+
+    /// <summary>
     /// Builds a per-task key by appending the task name after a hyphen: with no argument it returns
     /// "ShouldSkipTask-AllTasks", and ShouldSkipTask("Cleanup") returns "ShouldSkipTask-Cleanup".
+    /// A null, empty or whitespace-only name falls back to "AllTasks" as well, and surrounding
+    /// whitespace is trimmed, so ShouldSkipTask(" Cleanup ") also returns "ShouldSkipTask-Cleanup".
     /// The hyphen keeps the result a single flat key rather than a section path.
     /// </summary>
-    public static string ShouldSkipTask(string taskName = "AllTasks")
-    {
-        return $"ShouldSkipTask-{taskName}";
+    public static string ShouldSkipTask(string? taskName = AllTasksName)
+    {
+        var normalizedTaskName = string.IsNullOrWhiteSpace(taskName) ? AllTasksName : taskName.Trim();
+        return $"ShouldSkipTask-{normalizedTaskName}";
     }
 
     public const string SummaryPromptOptions = nameof(SummaryPromptOptions);
